A rotor flank direction can be turned into a number, and a physical flank side into a rotor flank direction, but neither step can be undone here. Code that computes with the sign has to repeat the convention that right is negative. We want both ways back. The caller must decide which physical side stands for no rotor, and slightly inexact numbers near zero should be able to count as no rotor. Numbers without a sign must fail. Mirroring should also report its own error identifier, since it currently shares one with the numeric conversion. Existing results stay as they are.

The numeric conversion, AsDouble, maps Right to -1.0, Left to +1.0 and Default to 0.0. That is a convention rather than something a reader would guess: right is the negative side. Today it exists only as three literals inside a switch, and the documentation says no more than "Numeric value". Anyone who multiplies by that number and then wants a direction again has to know the convention and write the comparison themselves.

The same gap exists for the physical side. ToRotorFlankDirection takes a TFlankDirection and gives a TRotorFlankDirection, and nothing beside it leads the other way. The two types are not equivalent, because the rotor direction also knows a Default value for no rotor. That asymmetry is the real design question, since a way back has to say something about a value for which no physical side exists.

For the physical side I want ToFlankDirection, with a required ADefault argument. Right and Left map to their namesakes, and Default yields whatever the caller passed. Throwing on Default is the obvious alternative, but Default is a legitimate value that AsDouble and AsOpposite both accept, so treating it as an error would push a check onto every caller. Silently choosing Left or Right would be worse, because a wrong side would look like a valid answer. A required argument makes the decision explicit at the call.

For the number I want an overload of ToRotorFlankDirection on double. The name already means "give me the rotor direction for this", and the argument type tells the two apart. An enum value does not convert implicitly to double, so existing calls with a TFlankDirection keep binding to the existing method. The cost is that the extension appears on every double wherever the namespace is imported, which I accept because the name is specific.

The convention should live in one place. I put RightSign, LeftSign and DefaultSign next to the string constants, with exactly the values AsDouble returns now, and let AsDouble return them. The inverse then asks whether AValue * RightSign is greater than zero, and the same for LeftSign, instead of hardcoding "negative means right" a second time. If both methods carried their own literals, they could drift apart without anything failing to compile.

Only the sign should count, not the magnitude. A number that comes out of a calculation is rarely a clean unit value, and insisting on -1.0 or +1.0 would make the method useful for nothing but undoing AsDouble directly. So -0.25 is Right and 17.0 is Left. Multiplying by a unit constant does not change the magnitude, so very small and very large values keep a usable sign, and the infinities resolve to their side as well.

Zero needs more care. With exact comparison, a result that ought to be zero but lands at 1e-12 would become Left. I do not want to bury a fixed threshold here, because the right size depends on the quantity the caller is working with. ATolerance is therefore an optional argument with 0.0 as its default: values whose magnitude is at most the tolerance give Default. Without it, the method is the strict inverse of AsDouble, and only a true zero means no rotor.

Take Right as a first example. AsDouble gives -1.0 at present and still gives -1.0 when it returns RightSign. Currently there is no conversion here that accepts that -1.0. With the new overload, the magnitude 1.0 is not within the tolerance 0.0, the product of -1.0 and RightSign is 1.0, which is greater than zero, and the result is Right again.

As a second example, 1e-12 without a tolerance gives Left, because its product with RightSign is negative and its product with LeftSign is positive. With a tolerance of 1e-9 the first comparison succeeds and the result is Default. Negative zero behaves like zero: its absolute value is within a tolerance of 0.0, so it also gives Default instead of falling through to a side.

NaN is the one input with no sensible answer. All three comparisons are false for it, so control reaches the throw without a separate test. I use IndexOutOfRangeException with an identifier and the offending value, as the neighbouring methods do. The same path catches a negative tolerance combined with a zero value, which is a caller mistake; a nonzero value still resolves to its side in that case. Math.Sign would be a tempting shortcut, but it raises ArithmeticException for NaN, which would not fit the error handling here.

Those identifiers show a flaw worth settling at the same time. AsDouble and AsOpposite throw with the same identifier, 00E99834 and so on, followed by the value, so the message alone cannot tell which of them rejected it. With more conversions able to fail, that matters more. I leave the identifier with AsDouble and give AsOpposite its own. Its exception type and the rest of the message remain. Code matching on the old text for mirroring would notice, but that is improbable and should be checked with a quick search.

The documentation has to carry the convention too. AsDouble should state which sign belongs to which side, and the existing conversion from a physical side should say that it never yields the no-rotor value, since that is what makes the extra argument on the way back necessary. The class summary should mention that the tooling works in both directions.

A test should pin the round trips first: all three rotor directions through AsDouble and back, and both physical sides through the rotor direction and back, with ADefault set to the opposite side so that a wrong fallthrough shows. Default should return each possible ADefault unchanged. For numbers, I would fix -0.25, 17.0, both zeros, a value exactly at the tolerance and one just beyond it, and NaN throwing. Finally, the literal values -1.0, +1.0 and 0.0 deserve direct assertions, because a round trip alone would still pass if RightSign and LeftSign were swapped.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Tooling for the rotor flank direction enumeration.
+	/// Converts to and from the physical flank side, the numeric sign and the string variant.
 	/// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     static public class RotorFlankDirectionExtension
@@ -25,10 +26,25 @@
 		public const string Default = "default";
 
 		/// <summary>
+		/// Numeric variant for right rotor.
+		/// </summary>
+		public const double RightSign = -1.0;
+
+		/// <summary>
+		/// Numeric variant for left rotor.
+		/// </summary>
+		public const double LeftSign = +1.0;
+
+		/// <summary>
+		/// Numeric variant for no rotor.
+		/// </summary>
+		public const double DefaultSign = 0.0;
+
+		/// <summary>
 		/// Convert physical flank side into an enumeration value.
 		/// </summary>
 		/// <param name="AFlankDirection">Physical flank side.</param>
-		/// <returns>Enumeration value.</returns>
+		/// <returns>Enumeration value, never the one for no rotor.</returns>
 		static public TRotorFlankDirection ToRotorFlankDirection(this TFlankDirection AFlankDirection)
 		{
 			switch (AFlankDirection)
@@ -43,24 +59,70 @@
 		}
 
 		/// <summary>
+		/// Convert enumeration value back into a physical flank side.
+		/// There is no physical flank side for no rotor, so the caller has to name the one to use.
+		/// </summary>
+		/// <param name="AFlankDirection">Enumeration value.</param>
+		/// <param name="ADefault">Physical flank side to use for no rotor.</param>
+		/// <returns>Physical flank side.</returns>
+		static public TFlankDirection ToFlankDirection(this TRotorFlankDirection AFlankDirection, TFlankDirection ADefault)
+		{
+			switch (AFlankDirection)
+			{
+			case TRotorFlankDirection.Right:
+				return TFlankDirection.Right;
+
+			case TRotorFlankDirection.Left:
+				return TFlankDirection.Left;
+
+			case TRotorFlankDirection.Default:
+				return ADefault;
+			}
+			throw new IndexOutOfRangeException("{3C1E7B52-8D0F-4E6A-9B47-51F2A6D08C3E} " + AFlankDirection.ToString());
+		}
+
+		/// <summary>
 		/// Convert enumeration value into a double.
 		/// </summary>
 		/// <param name="AFlankDirection">Enumeration value.</param>
-		/// <returns>Numeric value.</returns>
+		/// <returns>Numeric value: negative for right, positive for left, zero for no rotor.</returns>
 		static public double AsDouble(this TRotorFlankDirection AFlankDirection)
 		{
 			switch (AFlankDirection)
 			{
 			case TRotorFlankDirection.Right:
-				return -1.0;
+				return RightSign;
 
 			case TRotorFlankDirection.Left:
-				return +1.0;
+				return LeftSign;
 
 			case TRotorFlankDirection.Default:
-				return  0.0;
+				return DefaultSign;
 			}
 			throw new IndexOutOfRangeException("{00E99834-E6FB-4487-8004-2CED0E3FEE77} " + AFlankDirection.ToString());
+		}
+
+		/// <summary>
+		/// Convert a number back into an enumeration value.
+		/// Outside the tolerance only the sign counts, not the magnitude.
+		/// </summary>
+		/// <param name="AValue">Numeric value.</param>
+		/// <param name="ATolerance">Largest magnitude that is still taken as no rotor.</param>
+		/// <returns>Enumeration value.</returns>
+		/// <exception cref="IndexOutOfRangeException">The number has no sign (NaN).</exception>
+		static public TRotorFlankDirection ToRotorFlankDirection(this double AValue, double ATolerance = 0.0)
+		{
+			if (Math.Abs(AValue) <= ATolerance)
+				return TRotorFlankDirection.Default;
+
+			// A positive product means that both factors have the same sign.
+			if (AValue * RightSign > 0.0)
+				return TRotorFlankDirection.Right;
+
+			if (AValue * LeftSign > 0.0)
+				return TRotorFlankDirection.Left;
+
+			throw new IndexOutOfRangeException("{B7A40D19-62CE-4F83-A15B-0E94C73D2F68} " + AValue.ToString());
 		}
 
 		/// <summary>
@@ -81,7 +143,7 @@
 			case TRotorFlankDirection.Default:
 				return TRotorFlankDirection.Default;
 			}
-			throw new IndexOutOfRangeException("{00E99834-E6FB-4487-8004-2CED0E3FEE77} " + AFlankDirection.ToString());
+			throw new IndexOutOfRangeException("{D25F8A06-1B93-47EC-8C3A-7F60E4B9125D} " + AFlankDirection.ToString());
 		}
 
 		/// <summary>
